The column parser turns type names into column types through a fixed, hard-coded list. An application cannot change that mapping. For example, FLOAT always becomes Single, although many SQL dialects treat FLOAT as double precision. An application also cannot give a type name the grammar reads but the list leaves out a meaning of its own; such a name just leaves the default type with no way to change it.

Applications need a supported way to map a type name to a column type, overriding the built-in meaning where they want. They also need a way to go back to the built-in mapping. Matching should keep ignoring case, and columns should evaluate as today when nothing is registered.

Today `EvalColumn` reads the type name from a `TYPE` child, or failing that a `TYPE_VAR` child. It then upper-cases the name with `ToUpperInvariant` and runs it through a `switch` of string literals. Each case sets `item.DataType` to one `Column.ColumnType` value. A name that no case lists falls through, and `DataType` stays whatever the `Column` constructor gave it. The size is read afterwards from `TYPE_SIZE` regardless of whether the name matched. The whole mapping is compiled into the method, so the only way to change what "FLOAT" means is to change this file.

That is the gap. The table bakes in one opinion: `FLOAT` and `SINGLE` both go to `Single`, and `DECIMAL` goes to `Decimal`. A project whose scripts come from a dialect where `FLOAT` means an 8-byte value gets silently narrowed columns and has no hook to correct it. A project that wants a type name the grammar accepts to carry a meaning the `switch` does not list has the same problem. The mapping is data, and it should be treated as data.

I want a single table from type name to `Column.ColumnType` that evaluation consults, and that an application can change. I will add a public static `RegisterTypeAlias(string, Column.ColumnType)` that adds or replaces one entry, and a public static `ResetTypeAliases()` that restores the built-in set. Inside the class, a protected static `TryGetColumnType` does the lookup, so a subclass that overrides `EvalColumn` can reuse it. The `switch` becomes a call to that lookup. On a hit it assigns `DataType`, and on a miss it leaves `DataType` alone, exactly as the fall-through does now.

The code itself suggests a couple of other places to hang this. One is an instance setting on the tree: `ParseTree` derives from `ParseNode`, and evaluation passes the tree down to every node. That would let two trees use different mappings. But `ParseTree` is built by the parser with a parameterless constructor. An application would have to reach into each tree between parsing and evaluating, and it lives in another file I would rather not touch for this. Another option is a virtual method that subclasses override. The parser creates nodes through `CreateNode` on the parent, so a custom mapping would need both a `ParseNode` subclass and a `ParseTree` subclass wired into the parser. A static table is the smallest thing that lets an application say "FLOAT is Double" once at startup, and it matches how the mapping is effectively global today.

Because the table is static and shared, it needs guarding. An application may register a name while another thread is evaluating a tree, and a `Dictionary` is not safe for a concurrent read during a write. I will take a private lock object around every read and write. `ResetTypeAliases` builds the fresh default dictionary outside the lock and swaps the reference inside it, so the lock is held only for an assignment. The lookup holds the lock for a single `TryGetValue`, which is cheap next to the rest of evaluation. The lock field is declared before the dictionary field. The default builder does not use the lock, so static initialisation order is not a concern either way.

Case handling has to stay as it is. The present code upper-cases the input and compares it ordinally with upper-case literals, so "nvarchar", "NVarChar" and "NVARCHAR" all map to `String`. I will build the dictionary with `StringComparer.OrdinalIgnoreCase` and keep the built-in keys in upper case. For the ASCII type names the grammar deals in, that gives the same matches. It also means a registered alias matches regardless of the case the application writes it in, or the case the script uses. Registering "float" replaces the built-in "FLOAT" entry rather than sitting next to it.

The default table must reproduce the current `switch` exactly. That is INTEGER and INT to `Int32`; SINGLE and FLOAT to `Single`; DOUBLE to `Double`; DATETIME to `DateTime`; SMALLINTEGER and SMALLINT to `Int16`; BIGINTEGER and BIGINT to `Int64`. The unsigned forms UINTEGER, UINT, USMALLINTEGER, USMALLINT, UBIGINTEGER and UBIGINT go to their unsigned types. BOOLEAN, BOOL and BIT go to `Boolean`; DECIMAL, BYTE, SBYTE and TIMESPAN go to their namesakes. VARCHAR, CHAR, NVARCHAR and NCHAR go to `String`, VARBINARY to `VarBinary`, and GUID and UNIQUEIDENTIFIER to `Guid`. That is thirty keys, and I will copy them one by one from the cases so nothing drops out.

Two examples make the behaviour concrete. A column declared with type `float` evaluates today to `DataType` `Single`. After the change, with no registration, it is still `Single`, because the default table has FLOAT mapped to `Single` and the lookup ignores case. After an application calls `RegisterTypeAlias("FLOAT", Column.ColumnType.Double)`, the same column gives `Double`, and so does one written `Float`. After `ResetTypeAliases()` it is `Single` again. A `VARCHAR(50)` column gives `String` with `DataSize` 50 both before and after, since the size read below the lookup does not change.

`RegisterTypeAlias` should reject a null or empty alias with an `ArgumentException` naming the `alias` parameter. A null key would throw from the dictionary anyway, with a less useful message. An empty key could never match, because the grammar will not hand `EvalColumn` an empty type token as a type. I will not trim the alias. Type tokens come from the scanner without surrounding spaces, so a padded alias simply never matches, and quietly trimming would hide the caller's mistake. Re-registering a name overwrites the earlier mapping, and the same holds for built-in names; that is the point of the feature.

There is one limit I must state honestly in the doc comment. A registered name only affects columns whose type the grammar actually reads as a `TYPE` or `TYPE_VAR` token. What text the scanner accepts for those tokens is decided elsewhere, probably by a fixed pattern in the scanner. A name the scanner does not accept as a type will never reach the lookup. Overriding names the grammar already knows, such as FLOAT or DECIMAL, always works, which covers the motivating case. I will say in the summary that a name only takes effect when the grammar reads it as a type, rather than promising that any word becomes a type.

The surrounding comments need care. The comment above the old `switch` says a type name "not listed" leaves `DataType` as the constructor set it. That becomes "a type name with no mapping", plus a pointer to `RegisterTypeAlias`. The file header describes how evaluation works, so it gets a sentence saying that type names go through a shared, changeable table. The class summary gets a short note on the same point. XML serialisation is unaffected. `XmlSerializer` ignores static members, and the `[Serializable]` attribute concerns instance state only, so a serialised tree carries no copy of the table and reads back the same as now.

The callers in the parser only call `CreateNode`, touch `Nodes` and `Token`, and build `ParseTree` through its constructor. None of that changes, and `EvaluateNode`, `GetValue` and `EvalProperty` keep their shapes. `EvalColumn` and `EvalProperty` remain `protected virtual` with the same signatures, so a subclass that overrides them still compiles. The new static members are additions, so nothing that compiles today stops compiling.

Tests should pin down several things. With no registrations, every one of the thirty built-in names, in upper and lower case, gives the same `DataType` as before. An unlisted type name still leaves the constructor's default. Registering FLOAT as `Double` changes both `FLOAT` and `float` columns, and `ResetTypeAliases` puts them back to `Single`. Registering with a lowercase alias replaces the uppercase built-in entry. A null or empty alias throws `ArgumentException`. Because the table is static, each test that registers something should call `ResetTypeAliases` in its teardown so later tests are not affected. That is also a good reason for the reset method to exist.

@@ -4,6 +4,9 @@
  * is how EvalColumn collects the name, type, size, expression and properties, and how EvalProperty
  * builds each Property. Parent and Text are excluded from XML serialization, so only the tokens
  * and the downward child list are serialized.
+ * Column type names are mapped through a table shared by all trees; applications can override a
+ * built-in name or map further names with RegisterTypeAlias, and restore the built-in set with
+ * ResetTypeAliases.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 {
 	/// <summary>
 	/// Node of the column parse tree; evaluation follows the Column rule of the PythiaScript
-	/// parser and gives a PythiaScript.Column.
+	/// parser and gives a PythiaScript.Column. The mapping from type names to column types can be
+	/// changed for all later evaluations with RegisterTypeAlias.
 	/// </summary>
 	[Serializable]
 	[XmlInclude(typeof(ParseTree))]
@@ -29,11 +33,55 @@
 		public ParseNode Parent;
 		public Token Token;
 
+		// Maps type names to column types, ignoring case. Guarded by typeAliasLock because an
+		// application may register names while other threads evaluate trees.
+		private static readonly object typeAliasLock = new object();
+		private static Dictionary<string, Column.ColumnType> typeAliases = CreateDefaultTypeAliases();
+
 		public ParseNode(Token token, string text)
 		{
 			this.Token = token;
 			this.text = text;
 			this.nodes = new List<ParseNode>();
+		}
+
+		/// <summary>
+		/// Maps a column type name to a column type for all later evaluations, replacing any earlier
+		/// mapping of that name, built-in or registered. Matching ignores case. A name only takes
+		/// effect for columns whose type the column grammar reads as a type token.
+		/// </summary>
+		public static void RegisterTypeAlias(string alias, Column.ColumnType type)
+		{
+			if (string.IsNullOrEmpty(alias))
+				throw new ArgumentException("The type alias must not be empty.", "alias");
+			lock (typeAliasLock)
+			{
+				typeAliases[alias] = type;
+			}
+		}
+
+		/// <summary>
+		/// Drops every registered mapping and restores the built-in type names.
+		/// </summary>
+		public static void ResetTypeAliases()
+		{
+			Dictionary<string, Column.ColumnType> defaults = CreateDefaultTypeAliases();
+			lock (typeAliasLock)
+			{
+				typeAliases = defaults;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the column type mapped to a type name, ignoring case; false for a name with no
+		/// mapping.
+		/// </summary>
+		protected static bool TryGetColumnType(string typeName, out Column.ColumnType type)
+		{
+			lock (typeAliasLock)
+			{
+				return typeAliases.TryGetValue(typeName, out type);
+			}
 		}
 
 		public List<ParseNode> Nodes
@@ -109,28 +157,12 @@
 			string type = (string)GetValue(tree, TokenType.TYPE, 0) ?? (string)GetValue(tree, TokenType.TYPE_VAR, 0);
 			if (type != null)
 			{
-				// Matching ignores case, so "nvarchar" maps to String; a type name not listed
-				// leaves DataType as the Column constructor set it.
-				switch (type.ToUpperInvariant())
-				{
-					case "INTEGER": case "INT": item.DataType = Column.ColumnType.Int32; break;
-					case "SINGLE": case "FLOAT": item.DataType = Column.ColumnType.Single; break;
-					case "DOUBLE": item.DataType = Column.ColumnType.Double; break;
-					case "DATETIME": item.DataType = Column.ColumnType.DateTime; break;
-					case "SMALLINTEGER": case "SMALLINT": item.DataType = Column.ColumnType.Int16; break;
-					case "BIGINTEGER": case "BIGINT": item.DataType = Column.ColumnType.Int64; break;
-					case "UINTEGER": case "UINT": item.DataType = Column.ColumnType.UInt32; break;
-					case "USMALLINTEGER": case "USMALLINT": item.DataType = Column.ColumnType.UInt16; break;
-					case "UBIGINTEGER": case "UBIGINT": item.DataType = Column.ColumnType.UInt64; break;
-					case "BOOLEAN": case "BOOL": case "BIT": item.DataType = Column.ColumnType.Boolean; break;
-					case "DECIMAL": item.DataType = Column.ColumnType.Decimal; break;
-					case "BYTE": item.DataType = Column.ColumnType.Byte; break;
-					case "SBYTE": item.DataType = Column.ColumnType.SByte; break;
-					case "TIMESPAN": item.DataType = Column.ColumnType.TimeSpan; break;
-					case "VARCHAR": case "CHAR": case "NVARCHAR": case "NCHAR": item.DataType = Column.ColumnType.String; break;
-					case "VARBINARY": item.DataType = Column.ColumnType.VarBinary; break;
-					case "GUID": case "UNIQUEIDENTIFIER": item.DataType = Column.ColumnType.Guid; break;
-				}
+				// Matching ignores case, so "nvarchar" maps to String; a type name with no mapping
+				// leaves DataType as the Column constructor set it. Applications can change the
+				// mapping through RegisterTypeAlias.
+				Column.ColumnType dataType;
+				if (TryGetColumnType(type, out dataType))
+					item.DataType = dataType;
 				// The size is read only when a type is present: "VARCHAR(50)" gives DataSize 50,
 				// and a value beyond the int range throws OverflowException.
 				string size = (string)GetValue(tree, TokenType.TYPE_SIZE, 0);
@@ -171,5 +203,44 @@
 			// PropertyValue gives null when the property has no value.
 			return new Property(name, (string)GetValue(tree, TokenType.PropertyValue, 0));
 		}
+
+		/// <summary>
+		/// The built-in type names, matched ignoring case.
+		/// </summary>
+		private static Dictionary<string, Column.ColumnType> CreateDefaultTypeAliases()
+		{
+			Dictionary<string, Column.ColumnType> aliases = new Dictionary<string, Column.ColumnType>(StringComparer.OrdinalIgnoreCase);
+			aliases["INTEGER"] = Column.ColumnType.Int32;
+			aliases["INT"] = Column.ColumnType.Int32;
+			aliases["SINGLE"] = Column.ColumnType.Single;
+			aliases["FLOAT"] = Column.ColumnType.Single;
+			aliases["DOUBLE"] = Column.ColumnType.Double;
+			aliases["DATETIME"] = Column.ColumnType.DateTime;
+			aliases["SMALLINTEGER"] = Column.ColumnType.Int16;
+			aliases["SMALLINT"] = Column.ColumnType.Int16;
+			aliases["BIGINTEGER"] = Column.ColumnType.Int64;
+			aliases["BIGINT"] = Column.ColumnType.Int64;
+			aliases["UINTEGER"] = Column.ColumnType.UInt32;
+			aliases["UINT"] = Column.ColumnType.UInt32;
+			aliases["USMALLINTEGER"] = Column.ColumnType.UInt16;
+			aliases["USMALLINT"] = Column.ColumnType.UInt16;
+			aliases["UBIGINTEGER"] = Column.ColumnType.UInt64;
+			aliases["UBIGINT"] = Column.ColumnType.UInt64;
+			aliases["BOOLEAN"] = Column.ColumnType.Boolean;
+			aliases["BOOL"] = Column.ColumnType.Boolean;
+			aliases["BIT"] = Column.ColumnType.Boolean;
+			aliases["DECIMAL"] = Column.ColumnType.Decimal;
+			aliases["BYTE"] = Column.ColumnType.Byte;
+			aliases["SBYTE"] = Column.ColumnType.SByte;
+			aliases["TIMESPAN"] = Column.ColumnType.TimeSpan;
+			aliases["VARCHAR"] = Column.ColumnType.String;
+			aliases["CHAR"] = Column.ColumnType.String;
+			aliases["NVARCHAR"] = Column.ColumnType.String;
+			aliases["NCHAR"] = Column.ColumnType.String;
+			aliases["VARBINARY"] = Column.ColumnType.VarBinary;
+			aliases["GUID"] = Column.ColumnType.Guid;
+			aliases["UNIQUEIDENTIFIER"] = Column.ColumnType.Guid;
+			return aliases;
+		}
 	}
 }
